Selecting a database on an `AMO_Database` object can leave it in a mixed state. When `SetAMODatabase` is given a connected server that lacks the requested ID, the object takes the new server but keeps the database found by an earlier call, which may be on a different server. When it is given a null or disconnected server, the earlier selection stays as it was. Afterwards the `Has*` checks and the list methods report on a database the caller did not ask for, and the wrappers look objects up on a server that does not hold it.

A call that does not select a database should leave nothing selected, and the server and database should always belong together.

Today `SetAMODatabase` does nothing when `Server` is null or not connected. Given a connected server, it assigns `lServer = Server` straight away. It then checks `Databases.Contains(DatabaseID)` and only on success assigns `amodb` from `Find`. The field comments and the inline comment describe this on purpose: a lookup that finds nothing leaves the previously found database in place, and `lServer` is replaced even when the ID is not found. So the two fields can drift apart. After a failed call, `lServer` can point at one server while `amodb` still holds a database from another.

This matters because the rest of the class trusts those fields. Every `Has*` method and every list method reads only `amodb`. `AMOServer()` hands out `lServer` whenever it is still connected. The wrappers take the database from `amodatabase()` and the server from `AMOServer()`, so after a failed selection they would pair a database from one server with a different server. The `Has*` results and the lists are just as misleading. For example, the tree code disables the Cubes node using `!amod.HasCubes()`, and after a failed selection that answer would describe the wrong database. Nothing in the object's state tells the caller the selection failed.

Here is an example. Suppose the object first selects ID Sales on connected server A, so `amodb` is A's Sales and `lServer` is A. Then it is asked for Sales on connected server B, which has no such database.
- Today `lServer` becomes B while `amodb` stays A's Sales. `HasCubes()` answers for A's Sales, `Cubes()` returns A's cubes keyed as Sales\ plus each ID, and `AMOServer()` returns B.
- After the fix both fields are null. `HasCubes()` returns false, `Cubes()` returns null, and `AMOServer()` returns null, so the wrappers skip their lookups.

A second example: after the same successful selection on A, calling `SetAMODatabase(null, "Sales")` leaves everything untouched today. After the fix the object is unselected.

I could make a narrower fix: assign `lServer` only inside the `Contains` branch and leave the null/disconnected path alone. That stops the two fields from drifting apart, but a failed call would still quietly keep answering for the old database. The caller asked for a different selection and got no sign that it failed. A null result from the list methods and `amodatabase()` is already how the class says "no database selected". The comment beside `Roles` states that rule for every list method. So the cleanest answer is to clear both fields at the start of `SetAMODatabase` and set them together only when the lookup succeeds. Every path that does not reach `Find` then ends with nothing selected.

I keep the `Contains` check gating `Find` rather than calling `Find` alone and testing for null. The existing check is known to behave, and its inline comment only needs rewording to say that an unknown ID now leaves both fields cleared. I also keep the method's `void` signature. Callers such as the server class, which probably builds a fresh `AMO_Database` and selects one database on it, still compile and behave the same. On a fresh object both fields start null, so clearing them first changes nothing for that use. Only an object that is reused for a second selection behaves differently, and that is the case being fixed.

Clearing first does have one consequence. If `amoserver()` or `Contains` throws, the old selection is already gone. I think that is right: after an exception the caller cannot assume the old selection is what it wants, and "nothing selected" is the safe state that the `Has*` methods and the list methods already handle.

Several comments become false and need mending:
- The class header says `SetAMODatabase` stores the server and looks the database up. It should say the pair is kept only on success and a failed call leaves nothing selected.
- The `amodb` field comment says a later failed lookup leaves the old database in place.
- The `lServer` comment says it is assigned even when the ID is not found.
- The method's own summary says a null or disconnected server does nothing.
- `amodatabase()` says it returns null until a database is found; it now also returns null after any later call that finds none.
- `AMOServer()` still tests the connection at call time, but it now also returns null after a failed selection. Its comment should say so, since the wrappers rely on that null.

The `Has*` comment and the comment next to `Roles` stay true as written.

Tests should pin down the following, using one reused object:
- A successful selection followed by a selection of a missing ID on a connected server: `amodatabase()`, `AMOServer()` and `Cubes()` all return null, and every `Has*` method returns false.
- A successful selection followed by a call with a null server ends in the same state.
- A successful selection followed by a call with a disconnected server ends in the same state.
- A successful re-selection on another server that does hold the ID leaves `amodatabase()` and `AMOServer()` referring to that server and its database together.
- A fresh object with a single successful selection still produces the same keys and order from the list methods as today.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Analysis Services database found on a connected AMO_Server and reports its child
  * collections, both as yes/no checks and as sorted key lists. SetAMODatabase must run first: it
- * stores the server and looks the database up by ID. Every other member reads the stored amodb
- * field and returns false or null while it is unset. The list methods key each entry as the
+ * looks the database up by ID on a connected server and keeps that server and database as a
+ * pair only when the lookup succeeds; a call that finds no database leaves nothing selected.
+ * Every other member reads the stored amodb field and returns false or null while it is unset.
+ * The list methods key each entry as the
  * database name, a backslash and the child's ID, and keep that ID and a display name in an
  * AMO_Key. The AMO_Database_* wrappers reach the database and its server through amodatabase and
  * AMOServer.
@@ -16,39 +18,45 @@
     public class AMO_Database
     {
         /// <summary>
-        /// Stays null until a lookup succeeds; a later lookup that finds nothing leaves the
-        /// previously found database in place.
+        /// Stays null until a lookup succeeds, and returns to null whenever a later call to
+        /// SetAMODatabase finds no database, so it never outlives the server it came from.
         /// </summary>
         private Microsoft.AnalysisServices.Database amodb = null;
         /// <summary>
-        /// Assigned whenever SetAMODatabase receives a connected server, even when the database ID
-        /// is then not found.
+        /// The server that amodb was found on. It is set together with amodb and cleared together
+        /// with it, so a server on which the database ID was not found is never kept.
         /// </summary>
         private AMO_Server lServer = null;
 
 
         /// <summary>
-        /// Does nothing when Server is null or not connected. When the ID is missing, lServer is
-        /// still replaced but amodb keeps whatever it held before.
+        /// Selects the database with the given ID on a connected server. The server and database
+        /// are kept as a pair: when Server is null or not connected, or when the ID is missing,
+        /// both are cleared, so the members that read them report nothing selected instead of
+        /// answering for a database picked by an earlier call.
         /// </summary>
         public void SetAMODatabase(AMO_Server Server, string DatabaseID)
         {
+            // Clear the previous selection first so that every path that does not find the
+            // database ends with nothing selected.
+            amodb = null;
+            lServer = null;
             if (!(Server == null || !Server.Isconnected()))
             {
-                lServer = Server;
-                // The Contains check gates the Find call, so an unknown DatabaseID leaves amodb
-                // unchanged rather than overwriting it.
+                // The Contains check gates the Find call, so an unknown DatabaseID leaves both
+                // fields cleared.
                 if (Server.amoserver().Databases.Contains(DatabaseID))
                 {
                     amodb = Server.amoserver().Databases.Find(DatabaseID);
+                    lServer = Server;
                 }
             }
         }
 
         /// <summary>
         /// Tests the connection at call time, so this returns null once the server has disconnected
-        /// even though amodb is still set; the wrappers take that null as a reason to skip their
-        /// lookup.
+        /// even though amodb is still set. It also returns null after a call to SetAMODatabase that
+        /// found no database. The wrappers take that null as a reason to skip their lookup.
         /// </summary>
         public AMO_Server AMOServer()
         {
@@ -60,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns null until SetAMODatabase has found a database. The AMO_Database_* wrappers
-        /// check for that before they look an object up in it.
+        /// Returns null until SetAMODatabase has found a database, and again after any later call
+        /// that finds none. The AMO_Database_* wrappers check for that before they look an object
+        /// up in it.
         /// </summary>
         public Microsoft.AnalysisServices.Database amodatabase()
         {
